Loading a saved sketch only gives progress feedback while the grid groups load. Before that, every line gets its points rebuilt and its interpolated features looked up, and every area gets its boundary lines relinked. Both lookups scan whole feature lists, so with many lines or areas this stretch can take a long time while the progress handler says nothing, and the application looks frozen.

Deserialize should report how far the line and area restoration has gone through the same handler, finishing each phase at 100%. It should not flood the handler on large sketches, and it should keep working when no handler is given.

Deserialize stores the handler it receives in ProgressHandler and passes it on to GridLayer, MergedGridLayer and ImportedGridLayer. It never reports anything itself. The two loops before those grid calls are the expensive part of a large sketch. For every line, the line loop calls DealLinePoints and runs two FirstOrDefault scans over all interpolated features. For every area, the area loop runs one FirstOrDefault scan over all lines per stored ID. That is quadratic work with no feedback. The plugin caller passes App.Map.ProgressHandler, so the handler already exists. It just stays silent until the grids start.

I want each of the two loops to report its own phase, using the DotSpatial IProgressHandler.Progress(key, percent, message) call on the handler the method already receives. I will put the arithmetic in one small private static helper. It takes the handler, a phase key, the number of elements done and the total. Both loops and both completion reports then share the same percent and throttling rules, so I don't repeat them four times. I pass the handler as a parameter instead of reading the ProgressHandler property. That way the helper only depends on what this method was given.

The index has to advance at the very top of each loop body. The area loop leaves early with continue for non-Rectangle areas, a DBNull F4, a count mismatch and invalid numbers. A counter bumped at the bottom would miss all of those. So each iteration reports with the number of elements finished so far and then increments it, before any other work. After each loop I make one more call with done equal to count. That gives exactly 100% and a message like "(3/3)". Without it, the last report before the final element would stop short, at (count-1)*100/count.

Throttling matters because a sketch can hold thousands of lines, and reporting every one would make the handler redraw constantly. The helper reports only when the whole percent differs from the one for done-1. The start (done 0) and the end (done equal to count) are always reported. If the handler is null or count is zero or less, the helper does nothing. An empty line or area set therefore produces no misleading 0% or 100% message, and callers that pass no handler keep working.

Examples. With three lines the handler gets 0%, 33%, 66% and then 100%, with messages "Restoring sketch lines (0/3)" through "(3/3)". With 250 lines, done 1 and 2 both round down to 0% and are skipped. Done 3 gives 300/250 = 1% and is reported, so roughly a hundred reports reach the handler instead of 250. Today both cases produce nothing until the grid groups start reporting.

I considered reporting from inside DealLinePoints or per interpolated-feature lookup. That would spread progress logic across other parts of the class. It would also count work at a finer grain than anyone watching needs. The loop level lines up with the two phases a user would recognise. The grid groups already report for themselves, so their calls stay as they are. I also leave the original-point reset, the category setup, the ID counters, the undo/redo clearing and the label refresh alone. Each of those is linear or constant work.

The keys "Restoring sketch lines" and "Restoring sketch areas" double as the message prefix. Nothing stored depends on them, and the saved layers, their attribute tables and the restored feature state are untouched. The only thing a caller notices is the extra progress calls. The method summary currently mentions only grid loading. I will extend it to say that line and area restoration are reported too.

A test should use a recording IProgressHandler and deserialize a sketch with a few lines and areas. It should check that the line phase starts at 0 and ends at 100 with "(n/n)", the same for the area phase, and that percentages never decrease within a phase. A second test should check that a sketch with no areas produces no area report. A third should check that Deserialize(null) still completes.

@@ -27,8 +27,8 @@
     public partial class SketchMapGroup : MapGroup
     {
         /// <summary>
-        /// Restores the group from the already-loaded layers and reports grid loading through the
-        /// given progress handler.
+        /// Restores the group from the already-loaded layers and reports the restoration of lines
+        /// and areas, as well as grid loading, through the given progress handler.
         /// </summary>
         public void Deserialize(IProgressHandler progressHandler)
         {
@@ -106,8 +106,11 @@
             // Each line is paired with at most one Default and one IncreaseDensity interpolated
             // feature whose LineID equals its ID. FirstOrDefault takes the first match, and each
             // lookup scans all interpolated features.
+            int lineCount = LineFeatureSet.Features.Count;
+            int lineIndex = 0;
             foreach (var lineFeature in LineFeatureSet.Features)
             {
+                ReportDeserializeProgress(progressHandler, "Restoring sketch lines", lineIndex++, lineCount);
                 DealLinePoints(lineFeature);
 
                 int lineID = Convert.ToInt32(lineFeature.DataRow["ID"]);
@@ -141,6 +144,7 @@
                     feature.InterpolatedPoints_IncreaseDensity = p;
                 }
             }
+            ReportDeserializeProgress(progressHandler, "Restoring sketch lines", lineIndex, lineCount);
             // The original point set was filled while lines were processed, so cached shape
             // indices, extent, draw states and vertices are reset to match the new features.
             OriginalPointFeatureSet.ShapeIndices = null;
@@ -149,8 +153,12 @@
             OriginalPointFeatureSet.InvalidateVertices();
 
 #region 处理面特征
+            int areaCount = AreaFeatureSet.Features.Count;
+            int areaIndex = 0;
             foreach (SketchAreaFeature areaFeature in AreaFeatureSet.Features)
             {
+                // Counted before any of the early continues below so every area is included.
+                ReportDeserializeProgress(progressHandler, "Restoring sketch areas", areaIndex++, areaCount);
                 var strs = areaFeature.DataRow["Lines"].ToString().Split(new string[] { "|", "," }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var str in strs)
                 {
@@ -210,6 +218,7 @@
 #endregion
 
 
+            ReportDeserializeProgress(progressHandler, "Restoring sketch areas", areaIndex, areaCount);
             // The grid group needs the area set before its own Deserialize runs, so this comes
             // after the areas are relinked.
             GridLayer.AreaFeatureSet = AreaFeatureSet;
@@ -362,6 +371,22 @@
 #endregion
         }
 
+        /// <summary>
+        /// Reports that <paramref name="done"/> of <paramref name="count"/> elements have been
+        /// restored. Only a change in whole percent is reported, so long feature lists do not
+        /// flood the handler; the start and the end are always reported. Nothing is reported
+        /// without a handler or without elements.
+        /// </summary>
+        private static void ReportDeserializeProgress(IProgressHandler progressHandler, string key, int done, int count)
+        {
+            if (progressHandler == null || count <= 0)
+                return;
+            int percent = done * 100 / count;
+            if (done > 0 && done < count && percent == (done - 1) * 100 / count)
+                return;
+            progressHandler.Progress(key, percent, string.Format("{0} ({1}/{2})", key, done, count));
+        }
+
 
 
     }
